Every fire level fires all of its cannons together on the first step of each bar. That rhythm cannot be changed. A level designer cannot write a fire puzzle where cannons fire twice a bar, on an off-beat, or alternate between neighbouring cannons. Fire levels should be able to choose how often their cannons fire, on which beat they start, and whether cannons in alternating columns take turns. Existing fire levels must keep exactly their current timing. Settings that make no sense, such as an interval of zero beats, should be rejected when the level is created.

Today `FireCannon` is a single expression: `beatEvent.Beat % 4 == 0 && beatEvent.Step == 0`. The four-beat period is a literal. No offset exists, and the `cannonTile` argument is never read. So no fire level can play anything but the one downbeat volley, even though the base class already passes the cannon tile to this hook for per-cannon decisions. The class summary describes the behaviour as "cannons that fire once a bar", which confirms this is the only pattern on offer.

The timing belongs to the level, not to the world, so I want it decided where the level is built. The constructor already takes the `layer` that picks the music. A second constructor taking a cannon interval in beats, a starting beat offset, and a stagger flag fits that pattern. `GenericFireLevel` and the numbered `Level11`…`NLevel306` subclasses call into this class, probably through `base(layer)`. For them, the one-argument constructor stays and forwards the old values: interval 4, offset 0, no stagger. None of them change behaviour unless they opt in.

I considered a protected virtual property for the interval that subclasses override. That scatters the timing across overrides and makes validation awkward, because nothing runs when an override returns a bad value. The constructor checks once and stores plain fields. It also matches how `_layer` is already handled.

The defaults become named constants next to `FLOOR_STYLE`, so the "once a bar" meaning is readable in one place. The old constructor then reads as "the default fire level" rather than repeating magic numbers.

Validation has two cases. An interval below 1 would mean a modulo by zero or by a negative number, so it throws `ArgumentOutOfRangeException`. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`, so that names like `Random` or `Object` cannot become ambiguous with UnityEngine later. Staggering shifts odd columns by half the interval, and with an interval of 1 that half is 0, so the flag would silently do nothing. I reject that too.

The offset is normalised into the range 0 to interval−1 when stored, so callers may pass any integer. An offset of 5 with an interval of 4 behaves like 1, and −1 behaves like 3. C#'s `%` keeps the sign of the dividend, so I add a small private `PositiveModulo` helper. I use it both for the stored offset and for the comparison at fire time.

The new `FireCannon` returns false early when `Step` is not 0, which keeps the old rule that cannons only fire on a beat's first step. Otherwise it takes the stored offset, adds `_cannonInterval / 2` when staggering is on and the cannon sits in an odd column, and returns whether `PositiveModulo(Beat - offset, interval)` is 0. For the column I use `cannonTile.Displayer.Column`, the same member `GetCollisionSound` reads on an `ITile`. That `CannonTile` exposes `Displayer` this way is probably true, since it is a tile on the board, but it still has to be checked when compiling. A negative column gives `% 2 == -1`, and I simply treat that as even. Columns are presumably never negative anyway.

The old behaviour is preserved exactly. Take beat 4, step 0. Today `4 % 4 == 0` and the step is 0, so the cannon fires. The new code, with interval 4 and offset 0, computes `PositiveModulo(4, 4) = 0` and fires. Beat 2, step 0 gives `2 % 4 = 2` today and `PositiveModulo(2, 4) = 2` now, so neither fires. Any beat with step 1 fails both checks. For a negative beat such as −4, the old expression gives 0 and fires, and `PositiveModulo(-4, 4)` is also 0. Beat −2 gives −2 today and 2 now, both non-zero. The two conditions agree for every beat, so all current fire levels keep their timing.

Now a new configuration: interval 4, offset 0, stagger on. A cannon in column 2 fires at beats 0, 4, 8. A cannon in column 3 gets offset 2 and fires at beats 2, 6, 10. The cannons alternate every two beats. With interval 2 and offset 1, every cannon fires on beats 1, 3, 5, the off-beats, still only on step 0.

Besides the constructor, `FireCannon` and the `PositiveModulo` helper, three other places change. The `_cannonInterval`, `_cannonOffset` and `_staggerCannons` fields sit next to `_layer`. The default constants sit near the other constants. The class summary no longer promises "once a bar" unconditionally, because that is now only the default. Nothing in the sound or colour logic depends on cannon timing, so those members stay as they are.

A test should pin three things. First, the single-argument constructor fires for exactly the same beat and step pairs as the old expression over a range including negatives. Second, an odd-column cannon under staggering fires half an interval after an even-column one. Third, intervals of 0, or of 1 with stagger, throw on construction, while out-of-range offsets like −1 or 5 are accepted and wrap.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Fire world: red palette, crackling and booming sounds, and cannons that fire once a bar.
+/// Fire world: red palette, crackling and booming sounds, and cannons that fire once a bar by default.
+/// Levels may choose a different cannon interval, a starting beat, and whether alternate columns take turns.
 /// </summary>
 public abstract class FireLevel : LevelDefinitionBase {
 	private const string FLOOR_STYLE = "default";
+	// By default every cannon fires on the first beat of each four-beat bar.
+	private const int DEFAULT_CANNON_INTERVAL = 4;
+	private const int DEFAULT_CANNON_OFFSET = 0;
 
 	private static readonly Color COLOR = ColorUtil.GetColor(TileColor.Red);
 	// Four colours for the four corners: black at the top, embers of red and orange at the bottom.
@@ -12,6 +16,9 @@
 	private static readonly TileColor[] TILE_COLORS = new TileColor[] { TileColor.Red, TileColor.Orange, TileColor.Yellow, TileColor.Blue, TileColor.Green, TileColor.Purple, TileColor.Turquoise, TileColor.Grey };
 
 	private int _layer;
+	private int _cannonInterval;
+	private int _cannonOffset;
+	private bool _staggerCannons;
 
 	private Box<AudioClip> _crackleSound;
 	private Box<AudioClip> _whooshSound;
@@ -19,8 +26,26 @@
 	private Box<AudioClip> _hissSound;
 	private Box<AudioClip> _boomSound;
 
-	public FireLevel(int layer) {
+	public FireLevel(int layer) : this(layer, DEFAULT_CANNON_INTERVAL, DEFAULT_CANNON_OFFSET, false) {
+	}
+
+	/// <summary>
+	/// Creates a fire level whose cannons fire every <paramref name="cannonInterval"/> beats,
+	/// starting at beat <paramref name="cannonOffset"/>. When <paramref name="staggerCannons"/> is set,
+	/// cannons in odd columns fire half an interval after those in even columns.
+	/// </summary>
+	public FireLevel(int layer, int cannonInterval, int cannonOffset, bool staggerCannons) {
+		if (cannonInterval < 1) {
+			throw new System.ArgumentOutOfRangeException("cannonInterval", "The cannon interval must be at least one beat.");
+		}
+		if (staggerCannons && cannonInterval < 2) {
+			throw new System.ArgumentOutOfRangeException("cannonInterval", "Staggered cannons need an interval of at least two beats.");
+		}
+
 		this._layer = layer;
+		this._cannonInterval = cannonInterval;
+		this._cannonOffset = PositiveModulo(cannonOffset, cannonInterval);
+		this._staggerCannons = staggerCannons;
 	}
 
 	public override void Load(AudioManager audioManager) {
@@ -92,8 +117,21 @@
 	}
 
 	public override bool FireCannon(BeatEvent beatEvent, Level level, CannonTile cannonTile) {
-		// Every cannon fires on the first step of each bar.
-		return beatEvent.Beat % 4 == 0 && beatEvent.Step == 0;
+		// Cannons only ever fire on the first step of a beat.
+		if (beatEvent.Step != 0) {
+			return false;
+		}
+
+		int offset = _cannonOffset;
+		// Staggered cannons in odd columns fire half an interval after the even ones.
+		if (_staggerCannons && cannonTile.Displayer.Column % 2 == 1) {
+			offset += _cannonInterval / 2;
+		}
+		return PositiveModulo(beatEvent.Beat - offset, _cannonInterval) == 0;
+	}
+
+	private static int PositiveModulo(int value, int divisor) {
+		return ((value % divisor) + divisor) % divisor;
 	}
 
 	public override Color ButtonColor {
